When a settings test fails on first-use defaults, on values read back after a restart, on the replaced version, or on recovery from an unreadable file, the failure shows at most the compared values. The temporary folder is deleted as the test ends, so nobody can see what settings.json held. On a build machine that leaves guesswork: was the file never written, written wrongly, or misread? Failures of these checks should say which step broke, which files the folder contained and what settings.json held. The checks must stay as strict as they are, and passing tests must keep passing.

These tests are about a file on disk, yet the failures say nothing about that file. Checks such as Assert.True(service.UseAutoProxy) or Assert.True(repository.TryLoadSetting(out var replaced)) carry no message, so a failure only tells me that a true value was wanted and a false one arrived. The tuple comparisons do better, since they show the two values, but they still do not say whether the wrong value came from the file or from reading it.

The evidence cannot be collected afterwards either. Each test works in its own folder under _dir, and Dispose deletes that folder with its contents. Keeping the folder when a test fails would be one way out, but Dispose has no knowledge of the outcome, and leftover folders on a build machine are a nuisance and often out of reach anyway. The description has to be taken while the test is still running and has to travel in the failure message.

I therefore want a small private method, StoreState, that takes the name of the step and returns one string: the step, the names found in _dir, and the text of settings.json. The file names matter as well as the content, because a store written under another name looks the same as one never written if only the expected file is examined. Writing to the test output is the other candidate, but it separates the state from the check that failed, and it needs a constructor parameter for something the assertion message already carries.

Assert.True and Assert.False accept a message, so those checks keep their form and gain an argument. I keep calling them directly instead of hiding them in a wrapper of my own, partly because the line after TryLoadSetting(out var replaced) uses replaced, and the compiler may be relying on what Assert.True promises about its condition. Assert.Equal has no place for a message in the form used here, so the version and tuple comparisons go through a second helper, AssertStored, which compares with the default equality comparer and puts expected, actual and folder state in the message. For strings and for tuples of booleans, strings and numbers that is the same exact comparison, so nothing is loosened.

The message is built on every call, also when the check holds. That costs a folder listing and one read of a small file per check, which I accept for the simpler code. It does mean that the description must not break a healthy test: a missing or locked settings.json raises an IOException on reading, so StoreState catches that and uses the exception's message as the content. A missing file then appears as a finding in the text instead of replacing the real failure.

Take the unreadable case, where the test writes "{ not json" and builds a service over it. If the service stopped replacing the file, the later TryLoadSetting would return false, and today the failure would only report the false value. With the new message it reads "unreadable file, replaced; files: [settings.json]; settings.json: { not json", which shows at once that the broken text is still there. The message argument is evaluated after the condition, so it describes the folder as TryLoadSetting left it.

For the restart, suppose the reloaded service returned port 1 instead of 3128. The message starts with "Expected (False, True, proxy.local, 3128), got (False, True, proxy.local, 1)." and goes on with the step and the stored JSON. If the file says 3128, loading is at fault; if it says 1, saving is. The present comparison shows the same two tuples but leaves that question open.

No extra test is needed for the helpers, since every touched check runs both the listing and the read on its passing path. What I should confirm is that all of them still pass unchanged, and, by briefly altering an expected value, that the text is readable in the runner. The step names differ from each other, so two checks on the same property can be told apart without looking up a line number.

@@ -26,6 +26,34 @@
     public void Dispose() => Directory.Delete(_dir, true);
 
     /// <summary>
+    /// Describes what _dir holds at the moment of the call, for the message of a failing check.
+    /// Dispose removes the folder, so nothing is left to inspect once the test has ended.
+    /// </summary>
+    private string StoreState(string step)
+    {
+        var names = string.Join(", ", Directory.GetFileSystemEntries(_dir).Select(entry => Path.GetFileName(entry)));
+        string content;
+        try
+        {
+            content = File.ReadAllText(Path.Combine(_dir, "settings.json"));
+        }
+        catch (IOException e)
+        {
+            // A missing or locked file is part of the description and must not fail the check itself.
+            content = e.Message;
+        }
+
+        return $"{step}; files: [{names}]; settings.json: {content}";
+    }
+
+    /// <summary>
+    /// Checks two values for equality and adds the state of the folder to the failure message.
+    /// </summary>
+    private void AssertStored<T>(T expected, T actual, string step) =>
+        Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+            $"Expected {expected}, got {actual}. {StoreState(step)}");
+
+    /// <summary>
     /// Returns a new repository over _dir on each call, with the app version fixed at 2.6.0.0.
     /// Several instances share one file, which is how a restart is simulated.
     /// </summary>
@@ -42,9 +70,9 @@
     public void Settings_start_from_stored_defaults_and_survive_a_restart()
     {
         var service = new SettingsService(Repository());
-        Assert.True(service.UseAutoProxy);
-        Assert.Equal("2.6.0.0", service.AssemblyVersion);
-        Assert.True(File.Exists(Path.Combine(_dir, "settings.json")));
+        Assert.True(service.UseAutoProxy, StoreState("first use, auto proxy"));
+        AssertStored("2.6.0.0", service.AssemblyVersion, "first use, version");
+        Assert.True(File.Exists(Path.Combine(_dir, "settings.json")), StoreState("first use, file written"));
 
         // Edits to the copy leave the service untouched until SetAndSaveSettings.
         var copy = service.GetSettingsCopy();
@@ -60,14 +88,16 @@
 
         var restarted = new SettingsService(Repository());
         restarted.Load();
-        Assert.Equal((false, true, "proxy.local", 3128), (restarted.UseAutoProxy, restarted.UseManualProxy, restarted.ProxyServer, restarted.ProxyPort));
+        AssertStored((false, true, "proxy.local", 3128), (restarted.UseAutoProxy, restarted.UseManualProxy, restarted.ProxyServer, restarted.ProxyPort),
+            "after restart");
 
         restarted.LastKnownUser = "someone";
         restarted.Save();
         // ReplaceVersion rewrites the stored version, and LastKnownUser, saved just before, is
         // still read back with it.
         Repository().ReplaceVersion("2.7.0.0");
-        Assert.Equal(("2.7.0.0", "someone"), (Repository().Load().AssemblyVersion, Repository().Load().LastKnownUser));
+        AssertStored(("2.7.0.0", "someone"), (Repository().Load().AssemblyVersion, Repository().Load().LastKnownUser),
+            "after replacing the version");
     }
 
     [Fact]
@@ -81,12 +111,12 @@
         Assert.ThrowsAny<IOException>(() => repository.Load());
 
         File.WriteAllText(Path.Combine(_dir, "settings.json"), "{ not json");
-        Assert.False(repository.TryLoadSetting(out _));
+        Assert.False(repository.TryLoadSetting(out _), StoreState("unreadable file, before the service"));
         // Building the service over an unreadable file replaces it with defaults, so the next
         // TryLoadSetting succeeds.
         var service = new SettingsService(repository);
-        Assert.Equal("2.6.0.0", service.AssemblyVersion);
-        Assert.True(repository.TryLoadSetting(out var replaced));
-        Assert.True(replaced.UseShellExtensions);
+        AssertStored("2.6.0.0", service.AssemblyVersion, "unreadable file, default version");
+        Assert.True(repository.TryLoadSetting(out var replaced), StoreState("unreadable file, replaced"));
+        Assert.True(replaced.UseShellExtensions, StoreState("unreadable file, default shell extensions"));
     }
 }
